In the quotes report, the row numbers start again at 1 on every page, and the count text only gives how many rows the page holds, such as "20 [120]". Someone on page three cannot tell where a quote stands in the whole result, and two people can mean different quotes by "row 7". Row numbers should carry on from page to page, and the count text should give the range on the page, such as "101-120 [120]", on single-page reports too. A lone row shows just its own number, and an empty page still shows 0. The bracketed total stays as it is.

The number in the first cell of each row comes from qtcount + 1, and qtcount starts at zero each time PopulateRequestsScroller rebuilds the stack. The count text uses the same counter, printing it ahead of _RecordCount in brackets. Both therefore describe the page on its own, although the bracketed figure describes the whole fetched list. The two halves of the count text answer different questions, and nothing on a later page says where that page sits.

The method already does most of the arithmetic. Just before the slice is taken it sets ns to 1, and for a page number above 1 it sets ns to the page size times the preceding pages, plus one. That is exactly the place of the page's first record, yet neither the row number nor the count text uses it. I would rather put that value to work under a clearer name, firstRowNumber, than start qtcount at an offset. If qtcount carried the offset it would stop being a count of drawn rows, and the count text needs that count to tell an empty page from a filled one.

With 120 records, a page size of 50 and page 3, the slice skips 100 records and draws 20. At present those rows are numbered 1 to 20 and the text reads "20 [120]". With the first row number at 101, the rows are numbered 101 to 120 and the text reads "101-120 [120]". On page 1 of the same result the row numbers stay 1 to 50, but the text goes from "50 [120]" to "1-50 [120]". That second difference is deliberate: if the first page showed a bare count and the later ones a range, the same figure would mean different things depending on the page.

Two small cases need their own form. When a page holds a single row, a range such as "101-101" reads badly, so the text gives the one number: 101 records at a page size of 50 show "101 [101]" on page 3, where today it is "1 [101]". When a page holds no rows, a range would run backwards, so the text keeps its plain zero. An empty result still reads "0 [0]", and a page number past the end of 120 records still reads "0 [120]".

A page number below 1 also stays consistent. The slice passes a negative skip to LINQ, which treats it as zero, so the first page is drawn. The first row number only moves off 1 when pageNumber is greater than 1, so the numbering matches the rows that appear. Both expressions rest on the same _PageSize and pageNumber, which keeps the numbers and the slice from drifting apart.

I also make qtcount an int. It only ever counts rows, and it is now summed with a whole first row number to produce text, so a double has no purpose there. The count is final by the time the text is built, because Dispatcher.Invoke returns only after the rows have been drawn. The comments that describe the restart at 1 and the "20 [120]" example would become false, so they change along with the behaviour, and the method summary says what the numbers now mean.

The event code that turns pages calls PopulateRequestsScroller with the window, the company text and a page number, and that signature is untouched. What I still have to check is whether any other code reads the number cell or Quotes_CountTb back as a plain count, which seems unlikely for display text. The number column is probably sized from NumberBtn, so it is also worth looking at a report with four-digit positions to be sure they fit.

A test should pin the first and last row numbers together with the count text for a full first page, a partly filled last page, a last page with one row, an empty result and a page past the end. The partly filled page matters most, since the upper end of its range must come from the rows actually drawn and not from the page size: 120 records on page 3 must end at 120, not 150.

@@ -28,6 +28,8 @@
         /// <summary>
         /// pageNumber is 1-based and picks which slice of _PageSize records is drawn, while the
         /// totals, the export state and the bracketed count always describe every fetched record.
+        /// The row numbers and the range in front of that count are places in the whole fetched
+        /// list, so they carry on from one page to the next.
         /// Calling it again with a new pageNumber repeats the fetch as well as the drawing.
         /// </summary>
         private void PopulateRequestsScroller(MainWindow mw, string name, int pageNumber)
@@ -322,9 +324,9 @@
                     CostTotalTb.Text = Numbers.ConvertToCurrencyText(total_cost);
                     FreightTotalTb.Text = Numbers.ConvertToCurrencyText(total_freight);
 
-                    // qtcount counts the rows drawn on this page only. It supplies both the row
-                    // numbers and the first number of the count text.
-                    double qtcount = 0.0;
+                    // qtcount counts the rows drawn on this page only. Together with the page's
+                    // first row number it gives each row's number and the range in the count text.
+                    int qtcount = 0;
 
                     // _RecordCount holds the full number of matched records across all pages.
                     _RecordCount = _ReportLinetems.Count();
@@ -342,8 +344,10 @@
                         ExportStack.IsHitTestVisible = false;
                     }
                    
-                    var ns = 1;
-                    if (pageNumber > 1) ns = (_PageSize * (pageNumber - 1)) + 1;
+                    // This is the place in the full list of the first record on this page. A page
+                    // number below 1 counts as the first page, which matches the slice below.
+                    int firstRowNumber = 1;
+                    if (pageNumber > 1) firstRowNumber = (_PageSize * (pageNumber - 1)) + 1;
 
                     // The slice skips (pageNumber - 1) * _PageSize records. For example, with a
                     // page size of 50 and page 3, it skips 100 records and draws records 101 to
@@ -389,9 +393,9 @@
                                 color = Brushes.Gray;
                             }
 
-                            // The number is qtcount + 1, so numbering starts again at 1 on every
-                            // page instead of showing the record's place in the full list.
-                            CreateTextBoxInStackPanel(Convert.ToString(qtcount + 1), fnt, color, "#", 0, NumberBtn, sp, Visibility.Visible);
+                            // The number is the record's place in the full list, so numbering
+                            // carries on from the page before instead of starting again at 1.
+                            CreateTextBoxInStackPanel(Convert.ToString(firstRowNumber + qtcount), fnt, color, "#", 0, NumberBtn, sp, Visibility.Visible);
                             CreateTextBoxInStackPanel(line.QuoteDate, fnt, color, "QuoteDate", 0, QuoteDateBtn, sp, Visibility.Visible);
                             CreateTextBoxInStackPanel(line.QuoteNumber, fnt, color, "QuoteNumber", 0, QuoteNumberBtn, sp, Visibility.Visible);
                             // ToUpper is called on QuoteType, SalesContactResponsible, ProjectName
@@ -510,10 +514,20 @@
                         }
                     }), System.Windows.Threading.DispatcherPriority.ContextIdle);
                     
-                    // The text shows the rows on this page followed by the total in brackets. For
-                    // example, with 120 records, a page size of 50 and page 3, it reads "20
-                    // [120]".
-                    Quotes_CountTb.Text = string.Format("{0} [{1}]", qtcount.ToString(), _RecordCount);
+                    // The text shows which records are on this page, followed by the total in
+                    // brackets. For example, with 120 records, a page size of 50 and page 3, it
+                    // reads "101-120 [120]". A page with one row shows just that row's number, and
+                    // a page with no rows shows 0.
+                    string shownRows = "0";
+                    if (qtcount == 1)
+                    {
+                        shownRows = firstRowNumber.ToString();
+                    }
+                    else if (qtcount > 1)
+                    {
+                        shownRows = string.Format("{0}-{1}", firstRowNumber, firstRowNumber + qtcount - 1);
+                    }
+                    Quotes_CountTb.Text = string.Format("{0} [{1}]", shownRows, _RecordCount);
                     
                     // This is reached after every rebuild, even when no record matched.
                     SizeChanged += Window_SizeChanged;
